The paging row of the notification list builds its links in three places: the page numbers, the forward arrow and the back arrow. Each repeats the same styling, text encoding and URL construction, and only the link text and the target offset really differ. Any change to how a paging link looks or where it points must be made three times, and a missed one would leave the row inconsistent. Describe what a paging link is in one place only. The rendered row must stay as it is: same texts, CSS class, order and target URLs.

The paging row reacts to the type of each page step. Three of those cases produce a HyperLink: a page number that is not the current one, the step forward and the step back. All three create the control, set CssClass to "ice_link", run the text through Html, build NavigateUrl from Context.Request.RawUrl with the "npg_off" parameter, and add the result to plhLeft. The stray semicolons in the two arrow cases suggest that those blocks were copied and then adjusted by hand.

What really varies is small: the visible text and the offset. The number case uses the page number and (step.PageNumber - 1) * m_pageSize. The forward case uses ">" and pagingOffset + m_pageSize. The back case uses "<" and pagingOffset - m_pageSize. Everything else is the same knowledge written three times, so a new CSS class or a renamed parameter has to be applied three times to keep the row uniform.

I put the shared part into a private method, CreatePagingLink, which takes the text and the offset as an int and returns the finished HyperLink. The branches keep their conditions and comments and are left with the one decision that belongs to them, namely which text goes with which offset. The conversion of the offset to a string moves into the method, because all three cases do it in the same way.

I considered merging the three branches instead, working out text and offset first and creating the link once at the end. That would need extra state to tell link steps from the bold current page and the separator, which are not links, and the loop would become harder to follow. I also considered letting the method add the link to plhLeft itself. Returning the control is better, since the caller then still shows where it lands and the method needs no container argument.

Encoding needs some care. The arrows are "<" and ">", and the present lines pass them through Html before assigning Text. I keep that call inside CreatePagingLink, so callers hand over the raw text and must not encode it themselves; encoding in both places would risk showing entity text in place of the arrow. The parameter comment says that the text gets encoded, so that this is clear to whoever calls the method next.

Take a page size of 25 and an offset of 50. Under the present lines the link for page 2 gets npg_off 25, the forward link gets 75 and the back link gets 25. Under the new lines the calls pass (2 - 1) * 25, 50 + 25 and 50 - 25, so the values are again 25, 75 and 25, each applied to the same raw URL under the same parameter name.

An uneven offset is the other case worth checking. With an offset of 10 and a page size of 25, a back step gives -15 today, and it still gives -15 afterwards. I do not clamp it here, because that would change the generated URL and this work is only about the duplication. Negative values are probably dealt with where the parameter is read, which still has to be checked before anyone relies on it. The links also keep their position in plhLeft, since each is added at the same point of its branch and is fully configured before it is added, as now.

Nothing public changes, so pages that host the control need no adjustment. A test should render the row for an offset in the middle of a longer list and pin down the CSS class, the encoded text and the npg_off value of a number link, the forward link and the back link. Running the same expectations against the code before and after the change would show that the markup is identical, and the -15 case can be included to record that the arithmetic is untouched.

@@ -236,33 +236,19 @@
                     else
                     {
                         // other pages are links:
-                        HyperLink hylLink = new HyperLink();
-                        hylLink.CssClass = "ice_link";
-                        hylLink.Text = Html(step.PageNumber.ToString());
-                        hylLink.NavigateUrl = UrlUtils.GetUrlWithParam(Context.Request.RawUrl, "npg_off",
-                            ((step.PageNumber - 1) * m_pageSize).ToString());
-                        plhLeft.Controls.Add(hylLink);
+                        plhLeft.Controls.Add(CreatePagingLink(step.PageNumber.ToString(),
+                            (step.PageNumber - 1) * m_pageSize));
                     }
                 }
                 else if (step.PageStepType == HtmlUtils.PageStepType.Next)
                 {
                     // step forward link
-                    HyperLink hylLink = new HyperLink();
-                    hylLink.CssClass = "ice_link";
-                    hylLink.Text = Html(">"); ;
-                    hylLink.NavigateUrl = UrlUtils.GetUrlWithParam(Context.Request.RawUrl, "npg_off",
-                        (pagingOffset + m_pageSize).ToString());
-                    plhLeft.Controls.Add(hylLink);
+                    plhLeft.Controls.Add(CreatePagingLink(">", pagingOffset + m_pageSize));
                 }
                 else if (step.PageStepType == HtmlUtils.PageStepType.Previous)
                 {
                     // step back link
-                    HyperLink hylLink = new HyperLink();
-                    hylLink.CssClass = "ice_link";
-                    hylLink.Text = Html("<");
-                    ; hylLink.NavigateUrl = UrlUtils.GetUrlWithParam(Context.Request.RawUrl, "npg_off",
-                        (pagingOffset - m_pageSize).ToString());
-                    plhLeft.Controls.Add(hylLink);
+                    plhLeft.Controls.Add(CreatePagingLink("<", pagingOffset - m_pageSize));
                 }
                 else if (step.PageStepType == HtmlUtils.PageStepType.Separator)
                 {
@@ -296,6 +282,22 @@
         }
 
         /// <summary>
+        /// Erstellt einen Link, der die Liste ab dem angegebenen Offset anzeigt
+        /// </summary>
+        /// <param name="text">Linktext; wird hier HTML-kodiert</param>
+        /// <param name="offset">Offset der ersten Benachrichtigung auf der Zielseite</param>
+        /// <returns>Der fertig konfigurierte Link</returns>
+        private HyperLink CreatePagingLink(string text, int offset)
+        {
+            HyperLink hylLink = new HyperLink();
+            hylLink.CssClass = "ice_link";
+            hylLink.Text = Html(text);
+            hylLink.NavigateUrl = UrlUtils.GetUrlWithParam(Context.Request.RawUrl, "npg_off",
+                offset.ToString());
+            return (hylLink);
+        }
+
+        /// <summary>
         /// Der Nutzer hat eine andere Seitengröße ausgewählt
         /// </summary>
         /// <param name="sender"></param>
